The envelope ad picker, shown when the chosen ad is not on this PC, does not always tell the user what can be chosen. Ads whose names look the same appear as identical rows, and an ad without a name is a blank row, although each row sends its own image ID. With no ads at all, the dialog still asks for a choice from an empty list. Such rows should also show the image ID, readable in full even when long, and an empty picker should say there are no ads and offer only Cancel. Uniquely named ads and their order stay as they are.

MissingPresetData exists to turn a user's pick into an image ID. EditMeterSettings builds it from its graphics object and takes SelectID from it, so whatever row the user picks decides which ad is used. That makes the text of each row the only thing standing between the user and the wrong ad, and that text is where the present code falls short.

Today the constructor walks graphics.graphicsList.Values, keeps the components whose GraphicsType is ADSlogan, and adds one AdItem for each. The row text comes from AdItem.ToString, which returns the GraphicsName with NUL characters and spaces trimmed from both ends. Nothing compares one row with another, and nothing checks that any text is left after the trimming.

The first failure is two ads with the same trimmed name. Take one stored as "Sale\0\0" with ImageID 7 and another stored as "Sale " with ImageID 12. Under the present lines both rows read "Sale". The user has no way to know that the upper one reports 7 and the lower one 12, and the dialog gives no hint that there is anything to be careful about.

The second failure is the ad with no usable name. A name made only of NULs, or an empty one, trims to an empty string, so the row is blank. It can still be selected, and it still carries an ImageID, but it looks like a gap in the list rather than a choice. Two of them are simply two gaps.

The third is the list with nothing in it. The existing comment already admits that a null graphics object, or one without ADSlogan entries, leaves the list empty so that OK never enables. Meanwhile the label goes on saying "Choose an ad to send to the meter." The user is asked for something impossible, faces a greyed OK, and has to work out alone that Cancel is the only way forward.

All three share one cause: the dialog treats every component in isolation and never looks at the set as a whole. Whether a name is enough depends on the other names, and whether the prompt makes sense depends on how many ads there are. So the decision belongs where the list is filled. I collect the items first, count how often each trimmed name occurs, and only then decide for each item whether its ID must be shown.

With that in place, the two ads from my example read "Sale (ID 7)" and "Sale (ID 12)". A name of only NULs with ImageID 31 reads "Unnamed ad (ID 31)". An ad called "Spring" that shares its name with nobody still reads "Spring", exactly as now. I choose the ImageID as the distinguishing mark because it is the very value the dialog reports, so two rows that differ in result also differ in text. A running number such as "Sale 2" would depend on the order of the collection and mean nothing outside the dialog.

Showing the ID on every row would be simpler, since no counting would be needed, but it would clutter the ordinary list where names are already clear. Dropping the repeated or unnamed ads would be worse: it would hide graphics that can perfectly well be sent. Sorting would put equal names side by side yet leave them equal, and it would move rows for no reason, so I keep the order in which the collection hands the ads over.

The count compares the trimmed names, not the stored ones, because the trimmed text is what the user reads. "Sale\0\0" and "Sale " must count as a repeat even though the raw strings differ. The comparison is case-sensitive, since "Sale" and "SALE" can be told apart on screen. To keep the counted text and the displayed text from drifting apart, the trimming moves into the AdItem constructor and both uses read the same field. The flag is set before the item goes into the list box, so the control never sees a row text that changes later.

One consequence of that move is timing. GraphicsName is now read while the dialog is being constructed instead of when the list box asks for the text. A null name fails with the present lines too, only later, and the name is probably never null given that it is trimmed without a check. I do not add handling for it.

Adding text at the end of a row raises a small problem of its own. The list box is 296 pixels wide, and with a long name the ID would be the part that falls off the right edge, which is precisely the part that matters. Setting HorizontalScrollbar lets the user bring it into view, and the bar only appears when some row is too wide. Putting the ID in front would avoid that, but it would make the repeated names harder to scan.

For the empty case I replace the label text with a statement that there are no other ads to choose from, hide the list box and OK, move Cancel up to 70 and reduce the client area to 320 by 108. The label gets 50 pixels of height instead of 34, so the message has room to wrap. Merely changing the text would leave an empty box and a dead button under a sentence saying there is nothing to pick. Raising an exception, or closing the dialog from its own constructor, would force the caller to change; this way it still constructs the dialog and reads it as it does now. OK keeps being disabled at the end of the constructor in every case, so the comment about the cast in the OK handler remains true.

The comments need to follow. The file's opening comment and the class summary both describe a dialog that always offers ads, and the remark about OK never enabling describes the behaviour I am replacing. The counting uses generic collections, so System.Collections.Generic joins the using directives. The other two dialogs play no part in this.

A test should construct the dialog with two ads that trim to the same name, one uniquely named and one with only NULs, and check the four row texts and their order. Selecting each repeated row and confirming should give its own ID in SelectID, the same ID as the text shows. A null graphics object and one holding only other graphics types should both give the no-ads message with the list and OK hidden. A single unnamed ad is worth its own case, because there the name is not repeated and only the empty-name condition brings out the ID.

@@ -1,11 +1,13 @@
 /*
  * Three fixed-size modal dialogs for the meter settings screens. FormEditSettingResp lists reply
  * messages one per line, InvalidValue shows a single message, and MissingPresetData offers the
- * ADSlogan graphics of a CGraphics and reports the chosen one's ImageID. Each button sets
- * DialogResult before Close, so the caller reads that result, and SelectID, once the dialog has
- * closed.
+ * ADSlogan graphics of a CGraphics and reports the chosen one's ImageID. Its rows show the name,
+ * and the ImageID too where the name alone does not tell the ads apart; without any ads it only
+ * says so. Each button sets DialogResult before Close, so the caller reads that result, and
+ * SelectID, once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// The chosen ad has no graphic on this PC: lets the user pick one of the ads the graphics file
-    /// holds. OK returns its ID in SelectID with DialogResult.OK.
+    /// holds. OK returns its ID in SelectID with DialogResult.OK. When there are no ads to pick from,
+    /// the dialog says so and offers only Cancel.
     /// </summary>
     public class MissingPresetData : Form
     {
@@ -139,21 +142,62 @@
         public MissingPresetData(CGraphics graphics)
         {
             InitializeComponent();
-            // With a null graphics object or no ADSlogan entries the list stays empty, so OK never
-            // enables.
             if (graphics != null)
             {
-                foreach (CGraphicsComponent component in graphics.graphicsList.Values)
-                {
-                    if (component.GraphicsType == GraphicsTypeEnum.ADSlogan)
-                    {
-                        this.listBoxAds.Items.Add(new AdItem(component));
-                    }
-                }
+                FillAdList(graphics);
+            }
+            // With a null graphics object or no ADSlogan entries there is nothing to choose.
+            if (this.listBoxAds.Items.Count == 0)
+            {
+                ShowNoAds();
             }
             // OK stays disabled until an item is selected, which keeps the cast of SelectedItem in
             // the OK handler from meeting null.
             this.k700ButtonOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the ADSlogan graphics in the order the collection returns them. An ad whose name is
+        /// empty or shared with another ad also shows its ImageID, so that no two ads with different
+        /// IDs look the same.
+        /// </summary>
+        private void FillAdList(CGraphics graphics)
+        {
+            List<AdItem> items = new List<AdItem>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (CGraphicsComponent component in graphics.graphicsList.Values)
+            {
+                if (component.GraphicsType == GraphicsTypeEnum.ADSlogan)
+                {
+                    AdItem newItem = new AdItem(component);
+                    items.Add(newItem);
+                    // count is 0 when the name has not occurred yet.
+                    int count;
+                    nameCounts.TryGetValue(newItem.Name, out count);
+                    nameCounts[newItem.Name] = count + 1;
+                }
+            }
+            // Whether a name is enough is known only after all names have been counted. ShowID is set
+            // before the item is added, so the list box never sees its text change.
+            foreach (AdItem item in items)
+            {
+                item.ShowID = item.Name.Length == 0 || nameCounts[item.Name] > 1;
+                this.listBoxAds.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the request to choose an ad with a plain message. The list and OK are of no use
+        /// then, so they are hidden and Cancel moves up below the message.
+        /// </summary>
+        private void ShowNoAds()
+        {
+            this.labelMessage.Size = new Size(296, 50);
+            this.labelMessage.Text = "The selected ad is not available on this PC, and there are no other ads to choose from.";
+            this.listBoxAds.Visible = false;
+            this.k700ButtonOK.Visible = false;
+            this.k700ButtonCancel.Location = new Point(this.k700ButtonCancel.Left, 70);
+            this.ClientSize = new Size(320, 108);
         }
 
         private void listBoxAds_SelectedIndexChanged(object sender, EventArgs e)
@@ -176,22 +220,39 @@
         }
 
         /// <summary>
-        /// List entry showing the ad's name.
+        /// List entry showing the ad's name, followed by its ImageID when ShowID is set.
         /// </summary>
         private sealed class AdItem
         {
             public readonly CGraphicsComponent Component;
 
+            /// <summary>
+            /// The name as the user reads it; empty when the ad has no usable name.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// True when Name alone does not identify the ad in the list.
+            /// </summary>
+            public bool ShowID;
+
             public AdItem(CGraphicsComponent component)
             {
                 Component = component;
+                // Trimming strips NUL characters and spaces at both ends, so a name stored as
+                // "Sale\0\0" becomes "Sale", and one of NULs only becomes empty.
+                Name = component.GraphicsName.Trim('\0', ' ');
             }
 
             public override string ToString()
             {
-                // Trimming strips NUL characters and spaces at both ends, so a name stored as
-                // "Sale\0\0" shows as "Sale".
-                return Component.GraphicsName.Trim('\0', ' ');
+                if (!ShowID)
+                {
+                    return Name;
+                }
+                // Two ads named "Sale" show as "Sale (ID 7)" and "Sale (ID 12)".
+                string shownName = Name.Length == 0 ? "Unnamed ad" : Name;
+                return shownName + " (ID " + Component.ImageID.ToString() + ")";
             }
         }
 
@@ -210,6 +271,8 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(296, 34);
             this.labelMessage.Text = "The selected ad is not available on this PC. Choose an ad to send to the meter.";
+            // The ID stands at the end of a row, so a long name must not push it out of reach.
+            this.listBoxAds.HorizontalScrollbar = true;
             this.listBoxAds.Location = new Point(12, 50);
             this.listBoxAds.Name = "listBoxAds";
             this.listBoxAds.Size = new Size(296, 120);
